In the big map resource bar, each of the five resources is spelled out separately for its object, its label, its click wiring, its displayed amount and the popup it opens. Nothing ties those pieces together. A click is also recognised by comparing the clicked object's name, so if a child is renamed and only its lookup path is updated, clicking it silently does nothing. Describe each resource in one place, so that adding, removing or renaming one is a single change. Labels, popups, popup depth and use type must stay as they are, and existing callers must not need changes.

The bar shows five resources, and the class has no notion of a resource. It has a GameObject field and a UILabel field for each, ten in all. Start then has five lookups, five click assignments and five label lookups, CommitData has five text assignments, and OnClickResource has five branches. Gold alone is mentioned in seven places, and only the similar names show that those places belong together.

The weakest link is the click. All five objects share OnClickResource, which works out what was clicked from go.name. The name therefore appears twice, once inside the path "Grid/Gold" and once as the literal "Gold" in a comparison. The comment at the top of Start already warns about this. If someone renames a child and updates the path, the lookup and the label keep working, but the comparison fails, no branch runs, and the chain has no final else to complain. The player just taps a dead icon.

So the cause is that knowledge about one resource is scattered and then joined again at run time through a string. What I want is one entry per resource holding the child name, the way its amount is read and the popup it opens. Everything else in the bar should work from those entries without knowing which resource it is handling.

I introduce a small private nested class, ResourceSlot, which keeps what is needed after setup: the label and a function from UserValue to the displayed text. BuildSlots lists the five entries, and CreateSlot turns one entry into a slot by finding the child, wiring its click and finding its label. Start only stores the resulting array, and CommitData loops over it.

A lighter fix would be to keep the fields and replace the name comparisons with reference comparisons such as go == mGold. That cures the rename problem but leaves all the parallel lists in place, and the if chain would still need a new branch for every resource. Another option is a dictionary from object name to popup type, but that keeps the name as the join key, which is exactly the part I want gone. Giving each object its own click action removes the question of what was clicked altogether.

The amount is stored as a function returning a string rather than as a number. The present lines pass user.silver, user.grain and the others straight to StringHelper.FormatNumber, and they do not say what numeric type those fields have. Keeping the FormatNumber call inside each entry means the compiler resolves it just as it does now, with no cast or common number type in between. It also gives the odd mapping a natural home: the gold slot shows the user's silver field, and the comment saying so moves next to the Gold entry.

For the same reason each entry contains the whole BigMapResourceUsePopup.Show call instead of passing an OpenType value through a parameter. That does repeat a call with mostly equal arguments five times, but it relies on nothing about OpenType beyond the use already made of it. The one piece of arithmetic in those calls, mDepth+4, is currently written five times, so I put it behind a private PopupDepth property that carries the explanation once.

Timing matters here. OnClickResource reads mDepth and mUseType when the click happens, not when Start runs. The bar is shared, and MeetingController and ProductionCenterController call Show with different depths and use types, so copying the values during setup could freeze the wrong ones. The lambdas in BuildSlots use instance members, which means they capture the controller itself and evaluate PopupDepth and mUseType on each click.

A worked case makes this concrete. Suppose mDepth is 15 and mUseType is 3, and the player clicks Wood. Under the present lines go.name equals "Wood", so the second branch opens the popup with OpenType.Wood, depth 19, 0 and 3. Under the new lines the Wood object's own action runs and passes the same five arguments. If mDepth then becomes 8 and mUseType becomes 2 without Start running again, the next click gives depth 12 and use type 2 in both versions.

The rename case is where the two differ. Say the Wood child becomes "Timber" and the lookup path is updated to "Grid/Timber". Today the label still fills in, but a click delivers go.name equal to "Timber", which matches none of the five comparisons, and nothing opens. Afterwards the name occurs only as the first argument of the Wood entry; changing it there moves the lookup, and the click still opens the OpenType.Wood popup because it never looks at the name.

Closures created around a loop can end up sharing one variable, which would make every icon open the last popup. I avoid that by creating each slot through a separate CreateSlot call, where open is a parameter and so belongs to that call alone. The only loop is the one in CommitData, and it captures nothing.

Order inside Start also needs care. CommitData is called there after the observer is registered, and it now depends on mSlots being filled, just as it currently depends on the label fields. Assigning mSlots where the lookups stand today keeps that dependency satisfied. A child missing from the prefab most likely still fails during Start, because CreateSlot reads slot.gameObject exactly as the present wiring does on each field. I am not adding a softer path, since a missing icon ought to be noticed.

Nothing changes for callers. The removed fields and OnClickResource are all private, and CommitData keeps its signature. Amounts are still read from GlobalModel.GetUser() once per refresh and written to the labels in the same order: gold, grain, wood, iron, mithral. The array is built once per bar, so a refresh adds only five delegate calls, which is nothing next to formatting and setting label text.

A test should give the user five distinct amounts and check that each label shows its own one, with particular attention to Gold showing silver, since a swapped entry would be the likeliest slip. It should click each object and check the OpenType that reaches the popup, then change the depth and use type on the living bar and click again to confirm the new values arrive. A last case with a child and its entry both renamed would pin down the behaviour that motivates the work. These checks probably need the prefab or a stand-in hierarchy with the Grid children, because Start looks everything up through the transform.

@@ -3,7 +3,8 @@
  * clicked. Show builds one shared bar on its first call and updates its callback, depth and use
  * type on every call. Start wires the clicks and subscribes to the global model's "UpdateResource"
  * notice, which refreshes the labels. Results from the use popup either refresh the labels or are
- * passed on to the caller's handler.
+ * passed on to the caller's handler. Each resource is described once, in BuildSlots: its child
+ * name, the amount it shows and the popup it opens.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
  **/
 public class BigMapResourceBarController : Controller
 {
+    /// <summary>
+    /// One resource in the bar, as CommitData needs it: the label to fill and the way to get its
+    /// text from the user.
+    /// </summary>
+    private class ResourceSlot
+    {
+        //数量Label
+        public UILabel label;
+
+        //取得显示文本
+        public System.Func<UserValue, string> amount;
+    }
+
     /// <summary>
     /// The one shared bar. Show fills it on first use, and Hide and NoHide do nothing while it is
     /// still null.
@@ -28,35 +42,8 @@
 	//深度
     private int mDepth;
 
-    //金
-    private GameObject mGold;
-
-    //粮
-    private GameObject mGrain;
-
-    //木
-    private GameObject mWood;
-
-    //铁矿
-    private GameObject mIron;
-
-    //魔矿
-    private GameObject mMithral;
-
-    //金Label
-    private UILabel mLabelGold;
-
-    //粮Label
-    private UILabel mLabelGrain;
-
-    //木Label
-    private UILabel mLabelWood;
-
-    //铁矿Label
-    private UILabel mLabelIron;
-
-    //魔矿Label
-    private UILabel mLabelMithral;
+    //资源槽位
+    private ResourceSlot[] mSlots;
 
     //使用类型
     private int mUseType = 5;
@@ -67,25 +54,7 @@
     //初始化
     protected override void Start()
     {
-        // These child names are also the names OnClickResource compares against, so a renamed
-        // child in the prefab loses its click action.
-        mGold = UnityHelper.GetObject(transform, "Grid/Gold");
-        mGrain = UnityHelper.GetObject(transform, "Grid/Grain");
-        mWood = UnityHelper.GetObject(transform, "Grid/Wood");
-        mIron = UnityHelper.GetObject(transform, "Grid/Iron");
-        mMithral = UnityHelper.GetObject(transform, "Grid/Mithral");
-
-        UIEventListener.Get(mGold.gameObject).onClick = OnClickResource;
-        UIEventListener.Get(mGrain.gameObject).onClick = OnClickResource;
-        UIEventListener.Get(mWood.gameObject).onClick = OnClickResource;
-        UIEventListener.Get(mIron.gameObject).onClick = OnClickResource;
-        UIEventListener.Get(mMithral.gameObject).onClick = OnClickResource;
-
-        mLabelGold = UnityHelper.GetLabel(mGold, "Label");
-        mLabelGrain = UnityHelper.GetLabel(mGrain, "Label");
-        mLabelWood = UnityHelper.GetLabel(mWood, "Label");
-        mLabelIron = UnityHelper.GetLabel(mIron, "Label");
-        mLabelMithral = UnityHelper.GetLabel(mMithral, "Label");
+        mSlots = BuildSlots();
 		
 		mGlobalModel = ModelManager.GetModel<GlobalModel>();
 		// Subscribed here and removed in OnDestroy. The direct CommitData call fills the labels
@@ -96,6 +65,40 @@
         base.Start();
     }
 	
+    //创建全部资源槽位
+    private ResourceSlot[] BuildSlots()
+    {
+        // The only list of the bar's resources. The popup calls run on click, so they use the depth
+        // and use type the bar has at that moment.
+        return new ResourceSlot[]
+        {
+            // The gold slot displays the user's silver field.
+            CreateSlot("Gold", user => StringHelper.FormatNumber(user.silver),
+                () => BigMapResourceUsePopup.Show(OpenType.Gold, OnOperateUsePopup, PopupDepth, 0, mUseType)),
+            CreateSlot("Grain", user => StringHelper.FormatNumber(user.grain),
+                () => BigMapResourceUsePopup.Show(OpenType.Grain, OnOperateUsePopup, PopupDepth, 0, mUseType)),
+            CreateSlot("Wood", user => StringHelper.FormatNumber(user.wood),
+                () => BigMapResourceUsePopup.Show(OpenType.Wood, OnOperateUsePopup, PopupDepth, 0, mUseType)),
+            CreateSlot("Iron", user => StringHelper.FormatNumber(user.iron),
+                () => BigMapResourceUsePopup.Show(OpenType.Iron, OnOperateUsePopup, PopupDepth, 0, mUseType)),
+            CreateSlot("Mithral", user => StringHelper.FormatNumber(user.mithral),
+                () => BigMapResourceUsePopup.Show(OpenType.Mithral, OnOperateUsePopup, PopupDepth, 0, mUseType))
+        };
+    }
+
+    //创建单个资源槽位并绑定点击
+    private ResourceSlot CreateSlot(string name, System.Func<UserValue, string> amount, System.Action open)
+    {
+        // The name is only used to find the child. The click action belongs to the object itself.
+        GameObject slot = UnityHelper.GetObject(transform, "Grid/" + name);
+        UIEventListener.Get(slot.gameObject).onClick = delegate(GameObject go) { open(); };
+
+        ResourceSlot result = new ResourceSlot();
+        result.label = UnityHelper.GetLabel(slot, "Label");
+        result.amount = amount;
+        return result;
+    }
+
 	//更新资源
 	private void OnUpdateResource(System.Object data)
 	{
@@ -119,42 +122,20 @@
     protected override void CommitData()
     {
         UserValue user = GlobalModel.GetUser();
-        // The gold slot displays the user's silver field.
-        mLabelGold.text = StringHelper.FormatNumber(user.silver);
-        mLabelGrain.text = StringHelper.FormatNumber(user.grain);
-        mLabelWood.text = StringHelper.FormatNumber(user.wood);
-        mLabelIron.text = StringHelper.FormatNumber(user.iron);
-        mLabelMithral.text = StringHelper.FormatNumber(user.mithral);
+        foreach (ResourceSlot slot in mSlots)
+        {
+            slot.label.text = slot.amount(user);
+        }
     }
 
-    //点击资源
-    private void OnClickResource(GameObject go)
+    //使用弹窗深度
+    private int PopupDepth
     {
-        if (go.name == "Grain")
-        {
-            // The popup gets a depth four above the bar's so it draws on top. With the default
-            // Depth of 32, it gets 36.
-            BigMapResourceUsePopup.Show(OpenType.Grain, OnOperateUsePopup, mDepth+4, 0, mUseType);
-        }
-        else if (go.name == "Wood")
-        {
-          
-			BigMapResourceUsePopup.Show(OpenType.Wood, OnOperateUsePopup, mDepth+4, 0, mUseType);
-        }
-        else if (go.name == "Iron")
-        {
-            BigMapResourceUsePopup.Show(OpenType.Iron,OnOperateUsePopup, mDepth+4, 0,mUseType);
-        }
-        else if (go.name == "Mithral")
-        {
-			BigMapResourceUsePopup.Show(OpenType.Mithral, OnOperateUsePopup, mDepth+4, 0, mUseType);
-        }
-        else if (go.name == "Gold")
-        {
-             
-			 BigMapResourceUsePopup.Show(OpenType.Gold, OnOperateUsePopup, mDepth+4, 0, mUseType);
-        }
+        // The popup gets a depth four above the bar's so it draws on top. With the default
+        // Depth of 32, it gets 36.
+        get { return mDepth + 4; }
     }
+
     private void OnOperateUsePopup(string type,System.Object data)
 	{
 		// A close is passed on to the caller rather than handled here, while an update only
